The two doujin lists kept next to the program are handled by repeated code. The saved online list and the local list are each read back with their own copy of the same loop. That loop stops at the first empty line, and that rule is documented in only one of the copies. The path to the saved list is also built twice, in the method that writes it and in the one that reads it. The reading rule and the two file locations should each be defined in one place, so they cannot drift apart. Nothing users see should change.

The class keeps two plain-text lists in the current directory. `SaveList` writes the online listing to savedlist.dat, and `RetrieveDoujinsListOffline` reads that file back into the list box. `RetrieveDoujinsLocally` writes the valid local archives to locallist.dat and then reads that file back, passing each entry through the name converter a second time. Both readers open a `StreamReader` and run the same `while (String.IsNullOrEmpty(line = reader.ReadLine()) == false)` loop. Only the loop body differs: the offline one adds the raw line, the local one adds the converted line.

The weakness is that the stop-at-first-empty-line rule exists twice. Only the offline copy carries the comment explaining that an empty name truncates the list. Someone who adjusts how the lists are read would have to find and change both loops in the same way. The savedlist.dat path has the same problem: `Path.Combine(Environment.CurrentDirectory, "savedlist.dat")` appears once in the writer and once in the reader. If those two drift apart, offline mode silently reads a stale or missing file.

I will pull the reading loop into one private static method that takes a path and returns the names in file order as a `List<string>`. The documenting comment moves with the loop. The two callers become plain `foreach` loops that add what they need. Each file location becomes a small private static property that builds the path on every access, just as the current inline calls do. I prefer properties to readonly fields here. A field, like the one holding conf.xml, is evaluated when the object is constructed. That would change behaviour if the working directory moved between construction and use. Evaluating on each use keeps today's semantics exactly.

I considered going further and routing both writers through a shared helper too. `SaveList` could take one easily. In `RetrieveDoujinsLocally`, though, the writer is open around the whole directory scan and the archive validation. Pulling it out means restructuring and reindenting that method. It also subtly changes when locallist.dat is truncated if the scan throws. That is more churn and more risk than the duplication justifies. The writer there stays as it is. It only switches to the shared local-list path, so the writer and the reader name the same file in one place.

Behaviour stays the same for ordinary inputs. Take a savedlist.dat containing "A", then an empty line, then "B". Today the offline loop adds "A" and stops at the empty line. With the shared reader, the returned list is just "A", so the list box again receives only "A". Now take a locallist.dat containing "X" and "Y". Today the local reader adds the converted "X" and then the converted "Y". The new code reads both names first and then adds the converted "X" and "Y" in the same order. A missing savedlist.dat still raises the `FileNotFoundException` from the `StreamReader` constructor. Main probably relies on that only indirectly, through whatever it does when offline loading fails, and the exception type does not change.

One edge case differs, but only in a theoretical way. Because the reader now collects all names before the caller adds any, an I/O error partway through the file leaves the list box without the lines read so far. Today those lines would already have been added. For a small local text file this is not a realistic concern, and an empty list on failure is arguably cleaner anyway.

Nothing public changes. `RetrieveDoujinsListOffline`, `RetrieveDoujinsLocally`, `SaveList` and the file names on disk stay the same. The new members are private static, so the existing tests that construct the class and call these methods keep compiling and keep getting the same items. The comment in `RetrieveDoujinsLocally` about the list being written to locallist.dat and read back, with entries converted twice, remains accurate.

A test should pin down the shared rule from both entry points. A savedlist.dat with an empty line in the middle should yield only the names before it offline. A saved-then-reloaded list should round-trip in order through `RetrieveDoujins` and `RetrieveDoujinsListOffline`. The local path should still list each valid archive exactly once.

@@ -91,7 +91,7 @@
         {
             // Overwrites the cache each time; it later feeds offline mode and every keystroke of
             // the filter box.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(Environment.CurrentDirectory, "savedlist.dat"), false))
+            using (StreamWriter writer = new StreamWriter(SavedListPath, false))
             {
                 string newLine = "";
 
@@ -107,7 +107,38 @@
 
         public void RetrieveDoujinsListOffline(ListBox list)
         {
-            using (StreamReader reader = new StreamReader(Path.Combine(Environment.CurrentDirectory, "savedlist.dat")))
+            foreach (string line in ReadListFile(SavedListPath))
+            {
+                list.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Location of the cache of the online list, in the current working directory.
+        /// </summary>
+        private static string SavedListPath
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "savedlist.dat"); }
+        }
+
+        /// <summary>
+        /// Location of the list of downloaded doujins, in the current working directory.
+        /// </summary>
+        private static string LocalListPath
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "locallist.dat"); }
+        }
+
+        /// <summary>
+        /// Reads back a list file written one name per line.
+        /// </summary>
+        /// <param name="path">list file to read</param>
+        /// <returns>the names read, in file order</returns>
+        private static List<string> ReadListFile(string path)
+        {
+            List<string> names = new List<string>();
+
+            using (StreamReader reader = new StreamReader(path))
             {
                 string line = "";
 
@@ -115,9 +146,11 @@
                 // middle truncates the list read back.
                 while (String.IsNullOrEmpty(line = reader.ReadLine()) == false)
                 {
-                    list.Items.Add(line);
-                }
-            }
+                    names.Add(line);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -163,7 +196,7 @@
         /// <param name="objectCollection"></param>
         internal void RetrieveDoujinsLocally(ListBox.ObjectCollection objectCollection)
         {
-            string path = Path.Combine(Environment.CurrentDirectory, "locallist.dat");
+            string path = LocalListPath;
 
             using (StreamWriter writer = new StreamWriter(path))
             {
@@ -201,14 +234,9 @@
 
             // The list is written to locallist.dat and then read back, so entries pass through the
             // name converter twice.
-            using (StreamReader reader = new StreamReader(path))
-            {
-                string line = "";
-
-                while (String.IsNullOrEmpty(line = reader.ReadLine()) == false)
-                {
-                    objectCollection.Add(DoujinNameConverter.GetInstance().ConvertFileToDoujinName(line));
-                }
+            foreach (string line in ReadListFile(path))
+            {
+                objectCollection.Add(DoujinNameConverter.GetInstance().ConvertFileToDoujinName(line));
             }
         }
         /// <summary>
